The death door's detail pieces glide to a new position when the door changes state, but their tilt snaps. A piece that is swinging while the door idles jumps straight in a single frame when opening begins. The glide also depends on frame rate: a fast machine shows a much quicker settle than a slow one. We want tilt changes to be as smooth as position changes, and both to take the same real time at any frame rate. The feel at 60 frames per second should stay for position, swings must keep their full width, and pieces should hold their pose while game time is stopped.

The end of Update treats the two halves of the pose differently. The position moves 20% of the way to `startpos + offset` each frame, so a sudden change in offset is spread over several frames. The rotation is written directly as `startrot + Mathf.Sin(dsine.sine1) * tilt`, and `tilt` is worked out afresh every frame from the state of the door. When the door goes from one state to the next, the width of the swing changes at once and the angle follows in the same frame.

The start of the opening shows this best. An idle piece asks for a tilt equal to `rotation`, and in the opening case the width grows with `OPENING_PROGRESS`, down to nothing at 0. Hubs.cs sets `rotation` to 3 on the details it creates. If the sine happens to be at 1, such a piece stands 3 degrees off its start angle in the last idle frame and 0 degrees off in the first opening frame with progress 0. With the new lines at 60 frames per second, the width goes from 3 to 2.4, then to 1.92, and so on towards 0. Were progress to stand at 0.5 straight away, the width asked for would be 6.4; today it is reached at once, while the eased width is 3.68 after one frame.

The obvious fix is to lerp `LOCROT` in the same way as `LOCPOS`, but I do not want that. The angle is a sine that runs up to twenty times faster while the door opens, and a lerp on the finished angle would trail behind it and cut off its peaks, so the strongest shaking would look weaker than intended. It would also have to deal with `LOCROT` reading back as 0 to 360. I therefore ease only the width, keep it in `showntilt`, and multiply the untouched sine by it. Once the width has settled, the angle is what the present formula gives.

The second problem is the fixed 0.2f per frame. Over a tenth of a second, a machine at 30 frames per second takes three steps and still has 0.8 cubed, about 51%, of the gap left, while one at 120 takes twelve steps and has about 7% left. Giving the tilt the same fixed share would only spread that flaw. `EaseShare` instead raises the remaining 0.8 to the power of `seconds * EASE_FPS`, so both machines have about 26% left after that time. At 60 frames per second the share is still 0.2; at 30 it is 0.36 and at 120 about 0.106. I take 60 as the reference because it is the common rate, and the constant makes that choice easy to revise.

A few edges follow from this. With a time step of zero the share is zero, so a paused piece keeps its pose, whereas now it goes on creeping to its target. A very long frame gives a share close to 1 but never above it, so nothing overshoots. While the door is offscreen Update returns early, so `showntilt` waits and carries on from where it was, just as the position already does.

The starting value matters too. `showntilt` has to begin at `rotation`, or each piece would fade into its idle swing from zero. Start is the right place, since it runs before the first Update and after the creating code has filled in `rotation`. The comment on the opening case also needs care: at progress 0 the piece no longer stops dead, it eases back to its start pose.

A play mode test should pin down three things: the angle does not jump when an idle door begins to open at progress 0, the same span of time split into different numbers of frames leaves the same share of a constant gap, and a zero time step moves nothing. A settled idle piece should also still reach the full `rotation` at the peak of its sine.

@@ -15,6 +15,15 @@
 
     private Vector2 startpos;
     private float startrot;
+
+    // Part of the gap to its target that the pose closes per frame at EASE_FPS. Other frame rates
+    // get the share that covers the same ground in the same time.
+    private const float EASE_SHARE = 0.2f;
+    private const float EASE_FPS = 60f;
+
+    // Swing width in degrees that the piece has now. It follows the tilt the door state asks for.
+    private float showntilt;
+
     private DoubleSine dsine;
     private SkullDoor door;
 
@@ -24,6 +33,8 @@
         door = GetComponentInParent<SkullDoor>();
         startpos = LOCPOS;
         startrot = LOCROT;
+        // Begin at the idle width, so the piece does not have to fade into its first swing.
+        showntilt = rotation;
         dsine = new DoubleSine();
     }
 
@@ -32,14 +43,15 @@
     {
         if(door.AGENT.OFFSCREEN) return;
         
+        // Swing width the door state asks for. An idle door asks for rotation itself.
         float tilt = rotation;
 
         Vector2 wobble = dsine.Dir()*0.1f;
         Vector2 offset = new Vector2(movement.x * wobble.x, movement.y * wobble.y);
 
         // Opening case: with OPENING_PROGRESS 0.5, the sine gets a time step of deltaTime*10, the
-        // offset is scaled by 1, and the tilt becomes (rotation+0.2)*2. At 0 the piece holds
-        // still.
+        // offset is scaled by 1, and the tilt asked for is (rotation+0.2)*2. At 0 the sine stops
+        // and the piece eases back to its start pose.
         if(!door.SWALLOWED && door.ALL_HANDS_FILLED && !door.OPEN)
         {
             dsine.Update(Time.deltaTime * 20 * door.OPENING_PROGRESS);
@@ -58,9 +70,18 @@
         else
             dsine.Update(Time.deltaTime);
 
-        // Each frame the position closes 20% of the gap to its target, so sudden changes in offset
-        // are smoothed. The rotation is set directly.
-        LOCPOS = Vector2.Lerp(LOCPOS, startpos + offset, 0.2f);
-        LOCROT = startrot + Mathf.Sin(dsine.sine1) * tilt;
+        // Position and swing width both ease towards their targets, so a change of door state does
+        // not make the piece jump. The sine itself is not eased: that would flatten fast swings.
+        float share = EaseShare(Time.deltaTime);
+        showntilt = Mathf.Lerp(showntilt, tilt, share);
+        LOCPOS = Vector2.Lerp(LOCPOS, startpos + offset, share);
+        LOCROT = startrot + Mathf.Sin(dsine.sine1) * showntilt;
+    }
+
+    // Part of a gap to close in a frame that lasts the given number of seconds. What is left of
+    // the gap shrinks by the same factor in the same time, however many frames that time takes.
+    private static float EaseShare(float seconds)
+    {
+        return 1 - Mathf.Pow(1 - EASE_SHARE, seconds * EASE_FPS);
     }
 }
